The puzzle controls help shows three mouse/pad glyphs, but nothing says what each button does. All three glyphs are also created at the help's origin, so they sit on top of each other. The help should read as three hints side by side: each glyph, still swapping to the pad button under the gamepad, with a short label beside it naming its action.

Today `BuildDocks` creates a `PuzzleControlsHelp` and loops over a table of glyph pairs: left mouse with pad A, right with X, middle with Y. For each pair it makes an object called "Glyph" with an `Image` and a `ControllerImageSwap`, and sets the base and controller sprites. The comment speaks of glyphs "beside the hints", but nothing else is built under the help, so there are no hints. No position is set either, so the three glyphs keep the default local position and overlap at the help's origin. The player sees one glyph, whichever draws last, and no explanation.

The help needs two things per entry: a position of its own and a label. The table is the natural place to say what each button means, so I am widening each row from two strings to three: mouse glyph, pad glyph and label. The labels are "Fill" for left, "Cross" for right and "Mark" for middle.

Building a glyph and its label is now several steps, so I am moving it into a small private `Hint` helper next to `Glyph`. `BuildDocks` keeps only the table and an indexed loop that spreads the hints 3 units apart, starting at -3.

The helper uses the file's own `At` to place the glyph, so the glyph keeps the name "Glyph" and the same two components. That matters if anything looks the swaps up later. The label comes from `SceneKit.Text`, which the time dock already uses, and I position it through its `transform`. The labels are named after their text, "FillLabel" and so on, so they stay distinct in the hierarchy. I am leaving the help's `inPos` and `outPos` alone, so the whole row still slides in and out as one piece.

Placement, with the help's origin at x 0: under the present lines all three glyphs sit at (0, 0) with no text. Under the new lines, hint i is centred at x = -3 + 3i. Its glyph sits 0.6 to the left of that centre and its label 0.4 to the right. So "Fill" has its glyph at -3.6 and its label at -2.6. "Cross" has -0.6 and 0.4. "Mark" has 2.4 and 3.4. Everything stays on y 0 inside the help.

Edge cases are few. The glyph count is still three, and the sprite names passed to `Glyph` are the same strings as before, so asset loading is unchanged. The only new objects are the three label texts under the help. `AutoWire` runs over all new roots afterwards; the labels are plain children, so it probably has nothing to bind to them, but that is worth checking once. A test of the built scene should pin down three things. The help holds three `ControllerImageSwap` children with distinct x positions. Each has the same sprites as before. There are three label texts reading Fill, Cross and Mark.

@@ -172,13 +172,17 @@
             PuzzleControlsHelp help = SceneKit.Obj<PuzzleControlsHelp>("PuzzleControlsHelp", ui);
             SceneKit.Set(help, "inPos", new Vector2(8f, -1f));
             SceneKit.Set(help, "outPos", new Vector2(8f, 0.4f));
-            // The mouse-button glyphs beside the hints turn into the pad's A, X and Y under the gamepad.
-            string[][] glyphs = { new[] { "Mouse_Left", "Pad_A" }, new[] { "Mouse_Right", "Pad_X" }, new[] { "Mouse_Middle", "Pad_Y" } };
-            foreach (string[] glyph in glyphs)
-            {
-                ControllerImageSwap swap = SceneKit.Obj("Glyph", help.transform, typeof(Image), typeof(ControllerImageSwap)).GetComponent<ControllerImageSwap>();
-                SceneKit.Set(swap, "baseSprite", Glyph(glyph[0]));
-                SceneKit.Set(swap, "controllerSprite", Glyph(glyph[1]));
+            // Three hints side by side, each a mouse-button glyph (the pad's A, X and Y under the gamepad)
+            // with its action's label to the right.
+            string[][] hints =
+            {
+                new[] { "Mouse_Left", "Pad_A", "Fill" },
+                new[] { "Mouse_Right", "Pad_X", "Cross" },
+                new[] { "Mouse_Middle", "Pad_Y", "Mark" },
+            };
+            for (int i = 0; i < hints.Length; i++)
+            {
+                Hint(help.transform, -3f + 3f * i, hints[i][0], hints[i][1], hints[i][2]);
             }
         }
 
@@ -294,6 +298,15 @@
             return SceneKit.Asset<Sprite>("Glyphs/" + png);
         }
 
+        /// <summary>One hint of the puzzle controls help, centred on x: its glyph on the left, its label on the right.</summary>
+        private static void Hint(Transform help, float x, string mouseGlyph, string padGlyph, string label)
+        {
+            ControllerImageSwap swap = At("Glyph", help, x - 0.6f, 0f, typeof(Image), typeof(ControllerImageSwap)).GetComponent<ControllerImageSwap>();
+            SceneKit.Set(swap, "baseSprite", Glyph(mouseGlyph));
+            SceneKit.Set(swap, "controllerSprite", Glyph(padGlyph));
+            SceneKit.Text(label + "Label", help, label).transform.localPosition = new Vector2(x + 0.4f, 0f);
+        }
+
         /// <summary>ArtifactManager's count actions: each artifact with a counter fires Main's On{Name}CountAction.</summary>
         private static void JoinCountActions(ArtifactManager artifacts, Main main)
         {
